The code that draws the printed memória repeats itself. The black horizontal rule is fully spelled out at the top and again at the bottom of the text. The footer also repeats the same begin, font, color, position, show and end sequence for every piece of text, including the total page count. A change to the rule or to how footer text is written must be made in several places, and a missed one leaves the pages inconsistent. Please have each of these defined once. The generated PDF must look exactly as it does today, and callers should notice nothing.

Two kinds of drawing are repeated here. The first is the black rule: the top and bottom of the body each build a Paragraph around a Chunk around a LineSeparator with the same five arguments, 1f, 100f, BaseColor.BLACK, Element.ALIGN_CENTER and -1. The only real difference between them is spacing, since the top one sets SpacingAfter to 5 and the bottom one sets SpacingBefore to 10.

The second is footer text. Every run opens a text object, sets the font and size, sets the fill color, sets the text matrix, shows the string and closes the text object. That sequence stands six times: four for the sentence on the left, one for the page label on the right, and one for the total written into templateTotal at close. Three of the left-hand runs also advance x by the width of what was just shown.

None of this is wrong today. The weakness is in what the next change costs. Making the rule thicker means finding both constructors, and altering how a footer run is written means six coordinated changes. The likeliest slip is in the left-hand sentence, where each of the first three runs names its font twice: once when drawing and once when measuring. If someone changes the drawing font and forgets the measuring one, the next piece starts at the wrong x and the sentence overlaps or gapes.

For the rule I want one private helper that takes the document and the space before and after, builds the paragraph and adds it. Passing both spacings lets each call state its own gap in one line: 0 and 5 at the top, 10 and 0 at the bottom. I considered a helper that only returns the Paragraph and leaves each place to set its spacing and add it. That would still repeat three statements around every rule, and the spacing is precisely the part worth seeing at the call.

That does mean setting a spacing each place currently leaves alone. The top paragraph never sets SpacingBefore and the bottom one never sets SpacingAfter, so both have the library default, which for a Paragraph in iTextSharp is zero. Assigning 0f explicitly therefore gives the same layout: 5 pt under the top rule and 10 pt above the bottom one, with nothing added on the other sides.

For the footer I want one helper inside the event class that receives the content object, font, color, position and string, writes the run, and returns the x where it ends. Returning the end position is the important part. The sentence on the left then becomes a chain in which each call feeds the next, and the font used for drawing and the font used for measuring are the same parameter, so they cannot drift apart. A helper that returned nothing would leave the paired width calls in place and keep the riskiest duplication.

I did think about a loop over an array of font, color and text for the four left-hand runs. It would be compact, but it needs either a small type or parallel arrays, and it would not serve the page label or the total. Plain calls keep the numbered comments 1.1 to 1.4 readable, and the same method covers all six uses.

The total at close is written to templateTotal, not to the page content. PdfTemplate derives from PdfContentByte in iTextSharp, so it can be passed to the same parameter, and the calls still dispatch to the template's own resources. The run starts at 0, 0 as it does now, with the normal font in gray, so the digits still sit on the template origin. The explanatory comment about the origin remains true and stays beside the call.

An example for the left side: suppose the left margin is 72 pt, FONT_SIZE is 9 and the user name is "Usuário". In the present code, "Gerado por " is shown at 72 and x grows by about 48.02 to 120.02. The name is drawn there and x grows by about 31.01 to 151.03. Then " em " is drawn and x grows by about 17.51, so the date starts near 168.53. With the helper, the first call returns 72 plus 48.02, the second starts there, and the date lands on the same 168.53, because the additions are the same and happen in the same order.

The right side works the same way. With pos at 523 pt, as the comment there says for A4, and "Página 1 de " about 50.54 pt wide at that size, the label begins at 523 minus 50.54 minus 40, roughly 432.46, and ends at 483. The new call receives the same expression, pos - width - esquerdaNum, so it draws at the same place. The width variable still has to be computed beforehand, since right alignment needs it before anything is drawn, and the template keeps its own position 2 pt further on.

Three calls ignore the returned value: the date, the page label and the total. Those now measure a string whose width nobody reads. GetWidthPoint only sums glyph widths and writes nothing to the content, so the output is untouched and the cost is negligible for strings this short. I prefer that to a second variant of the helper that does not measure.

The order of operations inside each run should stay exactly as it is: begin, font and size, fill color, matrix, show, end. Keeping the order means the content operators for each run come out in the same sequence, which makes it easy to check that nothing moved. The comment about moving x by each run's width needs rewording, because the advance now happens in the returned value and not in a separate statement after the run.

Nothing changes for callers. The Randy form calls RandyLancaVermelha.GerarEImprimir() with no arguments, and neither that method nor its signature is involved. Both helpers are private, one in the outer class and one in the nested event class, and no new import is needed, because the LineSeparator stays fully qualified and the other types are already used in these same places.

A useful check would generate the document before and after with a fixed user name and compare the pages. It should pin the spacing around both rules, the starting x of the four left-hand runs, the gray and blue colors with their fonts, and the page label with its total. Only the date and time can legitimately differ between two such runs, so a comparison has to ignore or fix that text. A document of more than one page is worth including, because the shared total then has to appear correctly on each of them.

@@ -181,11 +181,9 @@
                     // -----------------------------------------------------------
                     // 2. LINHA HORIZONTAL PRETA 
                     // -----------------------------------------------------------
-                    Paragraph separator = new Paragraph(new Chunk(new iTextSharp.text.pdf.draw.LineSeparator(1f, 100f, BaseColor.BLACK, Element.ALIGN_CENTER, -1)));
                     // Puts 5 pt under the top rule. The blank paragraph next adds roughly one more
                     // line of gap.
-                    separator.SpacingAfter = 5;
-                    document.Add(separator);
+                    AdicionarLinhaHorizontal(document, 0f, 5f);
 
                     // Espaçamento pós-header
                     document.Add(new Paragraph(" "));
@@ -217,10 +215,8 @@
                     // -----------------------------------------------------------
                     // 4. LINHA HORIZONTAL PRETA (FOOTER)
                     // -----------------------------------------------------------
-                    Paragraph separatorBottom = new Paragraph(new Chunk(new iTextSharp.text.pdf.draw.LineSeparator(1f, 100f, BaseColor.BLACK, Element.ALIGN_CENTER, -1)));
                     // Leaves 10 pt between the last paragraph and the bottom rule.
-                    separatorBottom.SpacingBefore = 10;
-                    document.Add(separatorBottom);
+                    AdicionarLinhaHorizontal(document, 10f, 0f);
 
                     // FECHAR DOCUMENTO
                     document.Close();
@@ -327,6 +323,18 @@
             document.Add(p);
         }
 
+        /// <summary>
+        /// Adds a 1 pt black rule across the full text width, with the given space in points before
+        /// and after it.
+        /// </summary>
+        private static void AdicionarLinhaHorizontal(Document document, float espacoAntes, float espacoDepois)
+        {
+            Paragraph p = new Paragraph(new Chunk(new iTextSharp.text.pdf.draw.LineSeparator(1f, 100f, BaseColor.BLACK, Element.ALIGN_CENTER, -1)));
+            p.SpacingBefore = espacoAntes;
+            p.SpacingAfter = espacoDepois;
+            document.Add(p);
+        }
+
         // Classe de Evento de Página Inline
         private class RodapeEvent : PdfPageEventHelper
         {
@@ -406,41 +414,18 @@
                 float x = document.LeftMargin;
 
                 // 1.1 Texto Fixo 1 (Cinza)
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontNormal, FONT_SIZE);
-                cb.SetColorFill(corCinza);
-                cb.SetTextMatrix(x, textBase);
-                cb.ShowText(textoFixo1);
-                cb.EndText();
-                // Moving x by each run's width lets the gray and blue pieces sit side by side as
-                // one sentence.
-                x += baseFontNormal.GetWidthPoint(textoFixo1, FONT_SIZE);
+                // Each call returns the x where its run ends, so the gray and blue pieces sit side
+                // by side as one sentence.
+                x = EscreverTrecho(cb, baseFontNormal, corCinza, x, textBase, textoFixo1);
 
                 // 1.2 Nome do Usuário (Azul Itálico)
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontItalic, FONT_SIZE);
-                cb.SetColorFill(corAzul);
-                cb.SetTextMatrix(x, textBase);
-                cb.ShowText(nomeUsuario);
-                cb.EndText();
-                x += baseFontItalic.GetWidthPoint(nomeUsuario, FONT_SIZE);
+                x = EscreverTrecho(cb, baseFontItalic, corAzul, x, textBase, nomeUsuario);
 
                 // 1.3 Texto Fixo 2 (Cinza)
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontNormal, FONT_SIZE);
-                cb.SetColorFill(corCinza);
-                cb.SetTextMatrix(x, textBase);
-                cb.ShowText(textoFixo2);
-                cb.EndText();
-                x += baseFontNormal.GetWidthPoint(textoFixo2, FONT_SIZE);
+                x = EscreverTrecho(cb, baseFontNormal, corCinza, x, textBase, textoFixo2);
 
                 // 1.4 Data/Hora (Azul Itálico)
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontItalic, FONT_SIZE);
-                cb.SetColorFill(corAzul);
-                cb.SetTextMatrix(x, textBase);
-                cb.ShowText(dataHora);
-                cb.EndText();
+                EscreverTrecho(cb, baseFontItalic, corAzul, x, textBase, dataHora);
 
                 // 2. Desenhar o número da página (DIREITA)
                 string texto = "Página " + paginaConteudo + " de ";
@@ -452,17 +437,27 @@
                 float pos = document.PageSize.Width - document.RightMargin;
 
                 // Texto fixo
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontNormal, FONT_SIZE);
-                cb.SetColorFill(corCinza);
                 // With pos = 523 pt on A4, the text ends at 483 pt and the total template sits at
                 // 485 pt, leaving a 2 pt gap.
-                cb.SetTextMatrix(pos - width - esquerdaNum, textBase);
+                EscreverTrecho(cb, baseFontNormal, corCinza, pos - width - esquerdaNum, textBase, texto);
+
+                // Template de Total de Páginas (será preenchido em CloseDocument)
+                cb.AddTemplate(templateTotal, pos - esquerdaNum + 2, textBase);
+            }
+
+            /// <summary>
+            /// Writes one footer run in the given font and color, with its baseline starting at
+            /// (x, y), and returns the x where the run ends.
+            /// </summary>
+            private static float EscreverTrecho(PdfContentByte cb, BaseFont fonte, BaseColor cor, float x, float y, string texto)
+            {
+                cb.BeginText();
+                cb.SetFontAndSize(fonte, FONT_SIZE);
+                cb.SetColorFill(cor);
+                cb.SetTextMatrix(x, y);
                 cb.ShowText(texto);
                 cb.EndText();
-
-                // Template de Total de Páginas (será preenchido em CloseDocument)
-                cb.AddTemplate(templateTotal, pos - esquerdaNum + 2, textBase);
+                return x + fonte.GetWidthPoint(texto, FONT_SIZE);
             }
 
             /// <summary>
@@ -478,14 +473,9 @@
                 if (paginaTotal < 1) paginaTotal = 1;
 
                 // Preencher o template com o número total de páginas (será visível na última página)
-                templateTotal.BeginText();
-                templateTotal.SetFontAndSize(baseFontNormal, FONT_SIZE);
-                templateTotal.SetColorFill(corCinza);
                 // The text starts at the template origin, which each page placed on the footer
                 // baseline, so the digits align with the preceding words.
-                templateTotal.SetTextMatrix(0, 0);
-                templateTotal.ShowText(paginaTotal.ToString());
-                templateTotal.EndText();
+                EscreverTrecho(templateTotal, baseFontNormal, corCinza, 0, 0, paginaTotal.ToString());
             }
         }
     }
